Taking a structure that has no owner pays nothing: the conquest resource tensions set up for the side that captures it are skipped, both in the preview and in the actual ownership change. The capturing side should receive its conquest tensions whether or not someone held the structure before, with the apply-once rule still respected. With no previous side, no loss tensions should be due. Preview and real change must agree.

Both simulateChangeNationality and changeNationality wrap all of their tension collection in one condition, previousSide != null && previousSide != newSide. The null test makes sense for loss tensions, because those belong to the side that gives the structure up. Conquest tensions are tied to newSide, as the summaries say, and the loser plays no part in them. Sharing the condition means that an unowned structure, whose previous side is null, hands its new owner nothing, even when it carries a conquest entry for exactly that side.

I narrow the null test to the loss part. The outer condition becomes previousSide != newSide, and the check for a previous side moves to the branch that reads LossResourcesTension. I don't want to simply drop the null test: the loss part selects entries for previousSide, so a null there could match an entry whose own side is null. Keeping the guard on that branch rules this out. Pulling the two collections into a shared helper is tempting, but one method only previews while the other marks entries as applied, so that would be a larger rework than this rule needs.

Take a structure with one conquest entry for side A, applyOnce true and applied false, and no owner. Today, with previousSide null and newSide A, the outer condition is false; both methods return an empty list and the entry stays unapplied. With the new condition the preview returns that one entry and leaves it unapplied, while changeNationality returns it and marks it as applied. If side B held the structure instead, null plays no role: B differs from A, both branches are reached as before, and the result is the same as today.

One consequence is worth stating: capturing an unowned structure now uses up an apply-once conquest entry. If side A loses the structure and takes it again, that entry isn't returned a second time, which is what the summary of changeNationality promises across captures. Region adds the preview's result to its own list of tensions, so its totals will include these conquest entries whenever the side it passes as previous is null. Applying what changeNationality returns remains the caller's job. I still have to check whether any setup code assigns owners to unowned structures through that method, since it would now receive payouts too.

The preview's summary says the result is empty for a null previousSide, which stops being true, so it has to be reworded; the summary of changeNationality should spell out the unowned case as well. Tests should cover a null previousSide with both a loss and a conquest entry, expecting only the conquest one from each method, and an apply-once entry that comes back from the first capture but not from a later one. They should also pin that a null newSide or two equal sides still give an empty list, and that a change between two different sides still returns both kinds.

@@ -392,10 +392,11 @@
 
     /// <summary>
     /// Previews the tensions changeNationality would hand back for the same sides, without marking
-    /// any as applied or changing the structure. The result is empty when newSide is null, when
-    /// previousSide is null, or when both sides are the same. Otherwise it collects loss tensions
-    /// tied to previousSide and conquest tensions tied to newSide, skipping apply-once entries that
-    /// were already applied.
+    /// any as applied or changing the structure. The result is empty when newSide is null or when
+    /// both sides are the same. Otherwise it collects loss tensions tied to previousSide and
+    /// conquest tensions tied to newSide, skipping apply-once entries that were already applied. A
+    /// null previousSide, meaning an unowned structure, has no loss tensions to collect but still
+    /// gives the conquest ones.
     /// </summary>
     public static List<SideResourcesTension> simulateChangeNationality(Structure s, NationSide previousSide, NationSide newSide)
     {
@@ -403,9 +404,11 @@
         if (newSide == null)
             return retToApply;
 
-        if (previousSide != null && previousSide != newSide)
-        {
-            if (s.LossResourcesTension.isNotEmpty())
+        if (previousSide != newSide)
+        {
+            // Only the loss tensions need a previous owner. The conquest tensions below are due
+            // for an unowned structure too.
+            if (previousSide != null && s.LossResourcesTension.isNotEmpty())
             {
                 SideResourcesTension r;
                 for (int i = 0; i < s.LossResourcesTension.Count; i++)
@@ -442,7 +445,8 @@
 
     /// <summary>
     /// Moves the structure to newSide and returns the due loss tensions for previousSide and
-    /// conquest tensions for newSide. Nothing changes when newSide is null or equals previousSide.
+    /// conquest tensions for newSide. A null previousSide, meaning an unowned structure, gives the
+    /// conquest tensions only. Nothing changes when newSide is null or equals previousSide.
     /// Unlike simulateChangeNationality, it marks each returned entry as applied, so an apply-once
     /// entry is returned a single time across captures. Entries without applyOnce are returned on
     /// every change. Applying the returned tensions is left to the caller.
@@ -474,9 +478,13 @@
             manageUnitsOnSideChange(sc, s, siegeOrAssault, previousBlocked);
         }
 
-        if (previousSide != null && previousSide != newSide)
-        {
-            if (s.LossResourcesTension.isNotEmpty())
+        // Must select the same entries as simulateChangeNationality, so that the preview matches
+        // what is handed back here.
+        if (previousSide != newSide)
+        {
+            // Only the loss tensions need a previous owner. The conquest tensions below are due
+            // for an unowned structure too.
+            if (previousSide != null && s.LossResourcesTension.isNotEmpty())
             {
                 SideResourcesTension r;
                 for (int i = 0; i < s.LossResourcesTension.Count; i++)
